When a toll multiplier lands on a block, the monkey jumps straight to its final x2, x4 or x8 display, so the bigger multipliers arrive with no build-up. We want an optional presentation, set per prefab in the inspector, where x4 and x8 first climb through the smaller multipliers at an adjustable pace, with the overhead effect saved for the final value. It must be off by default so existing prefabs look as they do now. A climb that is interrupted must never leave the wrong multiplier on the block. Editor previews of the climb for x4 and x8 would help tuning.

The present presentation has a single beat. Once SetMuliply has an index, it turns on abovePerformance, which the comment there says stays up for two seconds while the animation sequence plays, and then, if the player's color has a texture, it plays one entry of monkeyAnimations, shows one monkey and one multiplier piece, and sets the texture on one renderer. Nothing in that path distinguishes a small multiplier from a large one except which array entry it picks.

The material for a build-up is already there. The four statements under the texture check are driven purely by index, so showing x2 and then x4 is a matter of running the same statements with a smaller index first. No new art or prefab wiring is needed. That is the main reason I put the climb here and not in a separate component, which would need its own references to the same arrays.

So the four statements become ShowMultiply, taking the index and the texture, and the direct path calls it exactly where the statements stand today. With the option off, the direct path performs the same calls in the same order, which is what existing prefabs need. The new boolean has no initializer and so is false on any prefab that has never saved it, and stepInterval starts at half a second.

Hiding needs splitting as well. Reset hides the variants at the start of a fresh display, and each step of the climb also has to hide the previous one. But Reset now has a second duty, cancelling a climb that is under way, and a step must not cancel its own coroutine. I therefore move the hiding loops under HideVariants, and Reset becomes StopStepUp followed by HideVariants. Steps call only the hiding half.

For the landing I considered pulling the overhead effect out into its own method and calling it from the coroutine. It is simpler to let the climb finish by calling SetMuliply again with the step-up argument left at its default of false. The final multiplier then goes through the very same code as a direct display, overhead effect included, and there is no second copy of that sequence to keep in step.

Take a toll multiplier of 8 for a player whose color has a texture. Today the x8 pieces and the overhead effect appear together at time zero. With the option on and the default interval, x2 shows at zero, x4 at about half a second, and x8 at about one second, with the overhead effect starting then and being hidden by Wait two seconds later. With the option off, the result is the same as today.

Now take a multiplier of 2. Its index is 0, so CanStepUp answers false whatever the setting, since there is nothing smaller to pass through. It goes directly to the x2 display with its overhead effect. This also guarantees that the coroutine's loop runs at least once and yields before it clears stepUpRoutine, so the assignment made in StartStepUp can never be overtaken by the clearing.

A color without a texture also stays on the direct path. The existing comment says the multiplier pieces stay hidden in that case, though the overhead effect and sequence still run. Climbing would mean a second of empty block followed by the same thing, or untextured pieces, and neither is an improvement. Checking the texture in CanStepUp keeps that behaviour intact.

Interruption is the part that could do real harm, because the display tells players what the toll is. Unity stops coroutines when their game object is deactivated, and does not resume them. If the block were switched off while x2 is showing on the way to x8, it would come back showing x2 for good. I handle this in OnEnable: if stepUpRoutine is still set, the climb never landed, so it calls Reset and starts again with the remembered multiplier and color. Restarting is preferable to jumping to the end, because the overhead effect has not been shown yet.

The same check is harmless in the other cases. On the first enable stepUpRoutine is null and nothing happens. If only the component is disabled and enabled again, the coroutine keeps running in Unity, and the Reset call stops it before the new one starts, so two climbs never run side by side. If the object is inactive when the multiplier is set, CanStepUp declines and the final pieces are selected straight away, since a coroutine could not start there.

A second Initialize during a climb is covered by Reset. Without the cancellation, an old climb towards x8 would overwrite whatever the new call had just shown. I keep the routine as an IEnumerator and pass that same object to both StartCoroutine and StopCoroutine, which needs no method-name strings. The Wait coroutine keeps its present behaviour; its timing is not part of this request.

Callers need no changes. One of them initializes the monkey with a null player and no multiplier, and another passes an owner and a toll multiplier; Initialize keeps its signature, and only its final call passes the serialized setting on to SetMuliply. What such a caller would notice with the option on is that the final multiplier appears later, two intervals later for x8. Whether anything else times itself against the old immediate display still has to be checked before the option is enabled on a live prefab.

For tuning I add two context menu entries, for x4 and x8, that ask for the climb regardless of the serialized flag. The existing x8 preview keeps its call as it is and so remains direct, which lets someone compare the two presentations without toggling the setting. Like anything that relies on WaitForSeconds, the climb previews should be used in play mode for the steps to advance.

A play mode test should pin down a few things: with the option off, a multiplier of 8 shows only the x8 pieces immediately; with it on, exactly one variant is active at each step and the overhead effect stays off until x8 appears. It should also deactivate the object during the x2 step, reactivate it, and confirm that x8 is what finally remains. Last, a second Initialize with no multiplier in the middle of a climb should leave the plain monkey alone after both intervals have passed.

@@ -2,6 +2,7 @@
  * Shows a monkey event on a land block. Initialize parents it to the block, turns it by the
  * block's line and hides every variant. It then shows either the plain monkey or, for a toll
  * multiplier of 2, 4 or 8, a multiplier display tinted with the player's color texture.
+ * Optionally 4 and 8 climb through the smaller multipliers before they land.
  */
 #region Using Directives
 
@@ -34,6 +35,18 @@
 		private GameObject abovePerformance;
 		[SerializeField]
 		private AnimationSequence animationSequence;
+
+		// When on, x4 and x8 show each smaller multiplier first, stepInterval seconds apiece.
+		[SerializeField]
+		private bool stepUpMultiply;
+		[SerializeField]
+		private float stepInterval = 0.5f;
+
+		// Set from the start of a climb until it lands; the other two are what it climbs to.
+		private IEnumerator stepUpRoutine;
+		private int stepUpTollUp;
+		private Global.ePlayerColorCode stepUpColorCode;
+
 		private CBlock block;
 		private CPlayer player;
 
@@ -41,8 +54,25 @@
 
 		#region Private Method
 
+		private void OnEnable()
+		{
+			// Deactivating the object kills a running climb, which would leave a smaller multiplier
+			// on the block, so a climb that has not landed starts over.
+			if (stepUpRoutine != null)
+			{
+				Reset();
+				SetMuliply(stepUpTollUp, stepUpColorCode, true);
+			}
+		}
+
 		private void Reset()
 		{
+			StopStepUp();
+			HideVariants();
+		}
+
+		private void HideVariants()
+		{
 			for (int i = 0; i < monkeyObjects.Length; i++)
 			{
 				monkeyObjects[i].SetActive(false);
@@ -55,7 +85,7 @@
 
 		}
 
-		private void SetMuliply(int tollUp, Global.ePlayerColorCode colorCode)
+		private void SetMuliply(int tollUp, Global.ePlayerColorCode colorCode, bool stepUp = false)
 		{
 			int index = -1;
 
@@ -85,6 +115,14 @@
 			if (index == -1)
 			{
 				monkeyObjects[0].SetActive(true);
+				return;
+			}
+
+			// The climb comes back here with stepUp off once it reaches the final multiplier, so
+			// the overhead effect is saved for that moment.
+			if (stepUp && CanStepUp(index, colorCode))
+			{
+				StartStepUp(tollUp, index, colorCode);
 				return;
 			}
 
@@ -101,12 +139,17 @@
 			// overhead effect and sequence still run.
 			if (texture != null)
 			{
-				monkeyAnimations[index].Play();
-				monkeyObjects[index + 1].SetActive(true);
-
-				multiplyObjects[index].SetActive(true);
-				multiplyRenderers[index].materials[0].mainTexture = texture;
-			}
+				ShowMultiply(index, texture);
+			}
+		}
+
+		private void ShowMultiply(int index, Texture texture)
+		{
+			monkeyAnimations[index].Play();
+			monkeyObjects[index + 1].SetActive(true);
+
+			multiplyObjects[index].SetActive(true);
+			multiplyRenderers[index].materials[0].mainTexture = texture;
 		}
 
 		private Texture GetColorTexture(Global.ePlayerColorCode colorCode)
@@ -124,6 +167,50 @@
 		private TextureInfo GetTextureInfo(Global.ePlayerColorCode colorCode)
 		{
 			return (textureInfos != null) ? textureInfos.FirstOrDefault(target => target.colorCode == colorCode) : null;
+		}
+
+		private bool CanStepUp(int index, Global.ePlayerColorCode colorCode)
+		{
+			// Index 0 is x2, which has nothing smaller to pass through. Without a texture there are
+			// no pieces to show, and an inactive object cannot run the coroutine.
+			return index > 0 && GetColorTexture(colorCode) != null && gameObject.activeInHierarchy;
+		}
+
+		private void StartStepUp(int tollUp, int index, Global.ePlayerColorCode colorCode)
+		{
+			stepUpTollUp = tollUp;
+			stepUpColorCode = colorCode;
+
+			stepUpRoutine = StepUp(tollUp, index, colorCode);
+			StartCoroutine(stepUpRoutine);
+		}
+
+		private void StopStepUp()
+		{
+			if (stepUpRoutine != null)
+			{
+				StopCoroutine(stepUpRoutine);
+				stepUpRoutine = null;
+			}
+		}
+
+		private IEnumerator StepUp(int tollUp, int index, Global.ePlayerColorCode colorCode)
+		{
+			Texture texture = GetColorTexture(colorCode);
+
+			// For example, x8 has index 2 and passes x2 and x4 on the way.
+			for (int i = 0; i < index; i++)
+			{
+				HideVariants();
+				ShowMultiply(i, texture);
+
+				yield return new WaitForSeconds(stepInterval);
+			}
+
+			stepUpRoutine = null;
+
+			HideVariants();
+			SetMuliply(tollUp, colorCode);
 		}
 
 		private IEnumerator Wait()
@@ -171,7 +258,7 @@
 			else
 			{
 				Global.ePlayerColorCode colorCode = ComUtils.ToColorCode(this.player);
-				SetMuliply(tollUp, colorCode);
+				SetMuliply(tollUp, colorCode, stepUpMultiply);
 			}
 		}
 
@@ -206,6 +293,23 @@
 			SetMuliply(8, Global.ePlayerColorCode.Blue);
 		}
 
+		// These two climb whatever stepUpMultiply says.
+		[ContextMenu("Play4 StepUp")]
+		private void EditorPlay4StepUp()
+		{
+			Reset();
+
+			SetMuliply(4, Global.ePlayerColorCode.Blue, true);
+		}
+
+		[ContextMenu("Play8 StepUp")]
+		private void EditorPlay8StepUp()
+		{
+			Reset();
+
+			SetMuliply(8, Global.ePlayerColorCode.Blue, true);
+		}
+
 		#endregion
 
 		[System.Serializable]
